A group without a caption of its own gets a title made from its internal name, but the name is only broken where a lowercase letter meets an uppercase one. Names that contain an abbreviation or a number stay glued together: "ABCGroup" is titled "ABCGroup" and "Address2Lines" is titled "Address2Lines". The default title should read as separate words in these cases too, giving "ABC Group" and "Address2 Lines". Names that already split well, including plural abbreviations such as "CustomerIDs" and endings such as "Chart2D", must keep the title they have now. Captions typed by the user are not affected.

The default for Caption is resolved in the "Caption" case of GetDefaultValue. It reads InternalName from the property bag and runs one regular expression over it, which inserts a space between a letter in a-z and a following letter in A-Z. That is the only boundary it knows. The property is described as "Title", so whatever comes out of this case is text that people are meant to read, not an identifier.

The gap follows directly from that pattern. In "ABCGroup" the letter before the G is a C, so there is no lowercase letter for the pattern to match and the name comes back whole. In "Address2Lines" the character before the L is a digit, with the same result. The present comment even records the first case as a known outcome. Abbreviations and numbers are common in names of this sort, so I treat it as a flaw in the default rather than something each user should correct by typing a caption.

The obvious extension is to split before any capital that follows a capital or a digit, but that is far too eager: "ABCGroup" would become "A B C Group". The useful signal is what comes after the capital. A capital inside a run opens a new word only when a lowercase letter follows it. In "ABCGroup" the B is followed by C and the C by G, so neither opens a word, while the G is followed by r and does. The result is "ABC Group".

The same look ahead serves digits. In "Address2Lines" the L is followed by i, so the title becomes "Address2 Lines", with the number staying attached to the word it counts. In "Chart2D" the D is the last character, so nothing opens there and the title stays "Chart2D". "Chart2DView" gives "Chart2D View", because the V follows a capital and is itself followed by a lowercase letter.

Plural abbreviations are the trap in this rule. "CustomerIDs" is titled "Customer IDs" today, which is right. With the look ahead alone, the D would be followed by a lowercase s and would open a word, giving "Customer I Ds". That would make a good title worse, so a capital that follows another capital is not treated as a word start when its only lowercase letter is a single s. "Single" means that the name ends after the s or that the next character is not lowercase, so "IDsGroup" still becomes "IDs Group".

I limit that exception to capitals that follow capitals. After a digit there is no abbreviation to pluralise, and "Step2IsDone" should read "Step2 Is Done". The exception does have a cost: "TVIsOn" looks like a plural up to the s, so it comes out as "TVIs On". That is exactly what the present pattern produces for it, so nothing gets worse, and telling the two apart would need a dictionary.

All of this could be packed into a longer regular expression with lookarounds. I prefer a small scan over the characters. There are now three rules and an exception, and in a pattern they turn into nested lookaheads that the next person has to decode before changing anything. As plain conditions, each rule can carry its own example. The scan only ever adds spaces and copies every character of the name in order, which is easy to confirm by reading it.

Existing splits are safe because the first rule is the present pattern restated: an uppercase letter directly after a lowercase one always starts a word. "OrderLinesGroup" gives "Order Lines Group" before and after. The other rules are consulted only when the previous character is not lowercase, so they can add a break but never take one away. I also keep the a-z and A-Z ranges instead of the Unicode-aware char methods, so accented letters are treated as they are now. Underscores are left alone as well: "Order_Lines" has no break today and gets none, since the character before the L is neither a letter nor a digit.

A missing InternalName needs a little care when the regular expression goes. Regex.Replace throws ArgumentNullException for a null input, whereas reading the length of a null string would surface as a NullReferenceException. The splitting code therefore raises ArgumentNullException itself, so the failure keeps its type. An empty name still yields an empty string, which counts as a resolved default because the method only reports false for a null value.

The visible consequence is that an existing group with no caption and a name like "ABCGroup" shows a different title, and its generated form most likely picks that up the next time it is produced. That is the purpose of the change, but it deserves a mention to anyone comparing generated output. Some short names also gain a break that is a matter of taste, such as "XRay" becoming "X Ray". A group whose user wants something else can still be given a caption explicitly.

The change stays inside the node. Column and tab nodes offer GroupNode among their child types, and they refer to the type alone, so nothing alters for them. The new methods are private and static, since they need only the name. The comments move along with the behaviour: the one in the "Caption" case says that "ABCGroup" stays unchanged, which stops being true, and the summary on the property and the overview at the top should say how the title is formed.

A test should go through GetDefaultValue with "Caption" and a property bag holding the name, and pin down both directions. "ABCGroup" and "Address2Lines" should give "ABC Group" and "Address2 Lines". "OrderLinesGroup", "CustomerIDs", "Chart2D" and "Order_Lines" should give what they give now. "IDsGroup" and "Step2IsDone" are worth adding because they exercise the edges of the plural exception, and a name of one capital letter checks that the scan never looks outside the string.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for a titled group container in a web panel layout. Caption, Theme and
  * ResponsiveSizes are kept in the node's property bag, and the resolver attributes pair with
- * GetDefaultValue and IsVisibleProperty. Markup comes out in two forms: GetWebForm uses WebForm
+ * GetDefaultValue and IsVisibleProperty. A group without a caption of its own is titled with its
+ * InternalName split into words. Markup comes out in two forms: GetWebForm uses WebForm
  * and GetAbstractWebForm uses WebLayoutHelper with control names from the ControlDef ids. Both
  * wrap the nested content produced by WebFormHelper between a begin and an end group. Allowed
  * child types and offered commands narrow when the group sits inside an AttributesNode or a
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// When no caption is set, the default comes from the "Caption" case of GetDefaultValue,
-		/// which derives it from InternalName.
+		/// which splits InternalName into words. Abbreviations are kept together and a number stays
+		/// with the word in front of it.
 		/// </summary>
 		[Description("Title")]
 		[NodePropertyDefinition]
@@ -136,10 +138,9 @@
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				case "Caption":
-					// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-					// e.g. "OrderLinesGroup" becomes "Order Lines Group", while "ABCGroup" stays
-					// unchanged because no lowercase letter precedes an uppercase one.
-					value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// "OrderLinesGroup" becomes "Order Lines Group", "ABCGroup" becomes "ABC Group"
+					// and "Address2Lines" becomes "Address2 Lines".
+					value = SplitNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
 					break;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
@@ -148,6 +149,28 @@
 			// A null result reports that no default was resolved, even though the property name
 			// was recognised.
 			return (value != null);
+		}
+
+		/// <summary>
+		/// Puts a space in front of every letter that starts a new word. The characters of the
+		/// name itself are all kept, in the same order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string SplitNameIntoWords(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (IsWordStart(name, i))
+					words.Append(' ');
+
+				words.Append(name[i]);
+			}
+
+			return words.ToString();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -289,5 +312,44 @@
 			// Fixed help page identifier returned for every group node.
 			return 19922;
 		}
+
+		/// <summary>
+		/// Tells whether the character at index opens a new word of a name. The first character
+		/// never does, because no space belongs in front of it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsWordStart(string name, int index)
+		{
+			if (index == 0 || !IsUppercaseLetter(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (IsLowercaseLetter(previous))
+				return true;
+
+			bool afterUppercase = IsUppercaseLetter(previous);
+			bool afterDigit = previous >= '0' && previous <= '9';
+			if (!afterUppercase && !afterDigit)
+				return false;
+
+			// After a capital or a digit only a capital with a lowercase letter behind it opens a
+			// word, so "ABC" and "Chart2D" stay in one piece.
+			if (index + 1 >= name.Length || !IsLowercaseLetter(name[index + 1]))
+				return false;
+
+			// A single "s" behind a run of capitals is a plural, as in "CustomerIDs".
+			bool singleLowercase = index + 2 >= name.Length || !IsLowercaseLetter(name[index + 2]);
+			return !(afterUppercase && singleLowercase && name[index + 1] == 's');
+		}
+
+		private static bool IsUppercaseLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		private static bool IsLowercaseLetter(char c)
+		{
+			return c >= 'a' && c <= 'z';
+		}
 	}
 }
